The store can fetch every synchronization entry or one entry by name, but nothing else. The methods region is titled as if it offered lookups by key and by filter, yet neither exists. A caller that holds only a key, the same key it would pass to disable, has no way to read that entry back. A caller wanting entries with certain attribute values has to pull the whole list and search it by hand. I want both lookups on the store. A key that matches nothing should return nothing rather than an empty object. A misspelled attribute in a filter should be reported as an error, not quietly return no results.

The store already has two read paths and one delete path. The first, getPWSyncOpenLdaps, asks ADSISystem.GetServiceEntries for every service entry and builds one PWSyncOpenLdap per entry. It copies each attribute named by GetAttributesAll and writes an empty string wherever the entry lacks one. It returns an empty list rather than null when the directory gives back nothing. The second, getPWSyncOpenLdap, takes a Name, fills the same attribute set from ADSISystem.GetServiceEntry and always returns an object, even when nothing came back. The third is not a read, but it shows how a key is used. disablePWSyncOpenLdap sets Key on a fresh PWSyncOpenLdap, reads msDS-PhotoLocation from it and treats that value as the path to delete.

So a key means something in this store: assigning it makes the entity yield the entry's path in msDS-PhotoLocation. The enable method's cleanup relies on the same attribute to locate the entry. The store still has no way to go from a key to the stored entry's data. The only option is to call getPWSyncOpenLdaps and search the result for a matching msDS-PhotoLocation, which every caller would have to write for itself. The region heading lists GET(byKey) and GET(byFilter) among the store's operations, so the missing pieces are the ones the class already claims to offer.

I plan two public methods. The first, getPWSyncOpenLdapsByFilter, takes a Dictionary<string, string> of attribute names and required values and returns the entries whose attributes all match. The second, getPWSyncOpenLdapByKey, resolves the key the way disablePWSyncOpenLdap does and then runs the filter with msDS-PhotoLocation as the only condition. A private static helper, MatchesFilter, decides whether a single entity satisfies a filter. It sits in its own helpers region at the bottom of the class so the public regions stay as they are.

One alternative the code suggests is to push the filter down into the directory query. That would mean building an LDAP filter string and handing it to the ADSI layer. GetServiceEntries, as it is called here, takes the application name, the attribute list, a boolean and the credentials, with no filter parameter that I can rely on. Guessing at a different signature from outside would break the rule that I only call what the file already calls. Filtering the list that getPWSyncOpenLdaps returns costs one full read, which is exactly what a caller does today. It also means the filter sees the attributes already normalised: every listed attribute is present and missing ones are empty strings. That makes the matching rule simple and predictable.

That normalisation sets the meaning of a filter value. Because absent attributes are stored as string.Empty, a filter value of empty string matches entries that lack the attribute. I treat a null value the same way by coalescing it to string.Empty, so a caller cannot get a NullReferenceException from a null in the dictionary. A null filter or an empty dictionary places no conditions, so every entry comes back, just as getPWSyncOpenLdaps would return it.

Values are compared with StringComparison.OrdinalIgnoreCase. Directory paths and most directory string attributes are matched without regard to case, and msDS-PhotoLocation holds a path. A byKey lookup that fails only because the key produced "cn=" where the directory stored "CN=" would be a trap. Attribute names in the filter, however, must be spelled exactly as GetAttributesAll lists them. The entity's attribute table is indexed by those exact names, and looking a name up in a different case would probably find nothing there.

A filter key that is not in GetAttributesAll can never match, because getPWSyncOpenLdaps only fills those names. Left alone, a typo such as "msDS-PhotoLocaton" would silently return an empty list, and the caller would conclude there are no such entries. I check every filter key against the known names before reading the directory. An unknown key raises an ArgumentException whose parameter name is "filter". Doing this before the read also spares a directory round trip for a request that cannot succeed. Inside MatchesFilter I can then index Attributes() with the filter key and call ToString without a null check, because the earlier loop guarantees the key was written for every listed entry.

The byKey method needs one extra guard. If the Key setter leaves msDS-PhotoLocation empty or null, for instance for a blank key, a filter on an empty path would match every entry that lacks a path. That is the opposite of what a key lookup means. When the resolved path is null or empty I return null directly. I read the value with "as string", as the enable method does, rather than with ToString, so a missing value does not throw. When the filter finds nothing, the method also returns null. That is a deliberate difference from getPWSyncOpenLdap, which always returns an object. A key lookup that returns a half-empty entity would hide a miss. If more than one entry somehow shares a path, the first one in list order is returned. Paths should be unique, so I do not raise an error for that.

Both new methods follow the file's error-handling pattern: the body sits in a try block and the catch does "throw exception". Directory failures from getPWSyncOpenLdaps therefore surface the same way they do when getPWSyncOpenLdaps is called directly. The ArgumentException for an unknown attribute passes through that same catch and reaches the caller unchanged in type and message. Both methods pass through the credentials from LdapUserName and LdapPassword, because they go through getPWSyncOpenLdaps and never talk to ADSI directly.

Here is an example. Say the directory holds two entries, one whose msDS-PhotoLocation is "CN=Sync1,OU=Services" and one whose msDS-PhotoLocation was never set. Today a caller wanting the first must call getPWSyncOpenLdaps, get two objects back, and compare strings itself. With the new method, a filter of { "msDS-PhotoLocation": "cn=sync1,ou=services" } returns a list with just the first object, because the comparison ignores case. A filter of { "msDS-PhotoLocation": "" } returns just the second, whose attribute was stored as an empty string. A filter of { "msDS-PhotoLocaton": "x" } throws ArgumentException before anything is read.

For byKey, suppose the Key setter yields "CN=Sync1,OU=Services" in msDS-PhotoLocation. getPWSyncOpenLdapByKey then returns the fully populated first entry from the example. For a key that resolves to a path no entry has, it returns null. Today the nearest thing is to call getPWSyncOpenLdap with a name. That only works if the caller happens to know the name, and it never reports a miss.

Nothing existing changes behaviour. getPWSyncOpenLdaps, getPWSyncOpenLdap, enablePWSyncOpenLdap, updatePWSyncOpenLdap and disablePWSyncOpenLdap keep their signatures and bodies, and the new methods only call getPWSyncOpenLdaps. The class summary lists the store's methods by name, so it needs the two new ones added to stay true. No new using directive is needed: Dictionary and KeyValuePair come from System.Collections.Generic and StringComparison and ArgumentException from System, both already imported. The string passed to Split in updatePWSyncOpenLdap is left exactly as it is, since none of this touches it.

Tests should cover the following:
- A null filter and an empty filter both return the same count as getPWSyncOpenLdaps.
- A value differing only in case still matches.
- An empty or null filter value selects entries missing the attribute.
- Two conditions must both hold, so an entry matching only one is excluded.
- An unknown attribute name throws ArgumentException.
- On the key side, a key resolving to an existing path returns that entry with all attributes filled.
- A key resolving to an unknown path returns null.
- A key whose resolved path is empty returns null, even when entries without a path exist in the directory.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// PWSyncOpenLdapStore contains methods that operates with PWSyncOpenLdap entity.
-    /// It has methods like enablePWSyncOpenLdap, getPWSyncOpenLdaps, getPWSyncOpenLdap, updatePWSyncOpenLdap, disablePWSyncOpenLdap.
+    /// It has methods like enablePWSyncOpenLdap, getPWSyncOpenLdaps, getPWSyncOpenLdapsByFilter, getPWSyncOpenLdap,
+    /// getPWSyncOpenLdapByKey, updatePWSyncOpenLdap, disablePWSyncOpenLdap.
     /// </summary>
     public class PWSyncOpenLdapStore
     {
@@ -135,6 +136,48 @@
             }
 
             return oSyncStore;
+        }
+
+        /// <summary>
+        /// Gets the Synchronizations whose attributes match the filter.
+        /// </summary>
+        /// <param name="filter">Attribute names and the values they must have. Names must be spelled as
+        /// GetAttributesAll lists them; values are compared without regard to case, and a null or empty
+        /// value matches an entry that lacks the attribute. A null or empty filter matches every Synchronization.</param>
+        /// <returns>Returns the matching Synchronizations, or an empty list if none match.</returns>
+        public List<PWSyncOpenLdap> getPWSyncOpenLdapsByFilter(Dictionary<string, string> filter)
+        {
+            List<PWSyncOpenLdap> oSyncStore;
+            List<PWSyncOpenLdap> oMatches = new List<PWSyncOpenLdap>();
+
+            try
+            {
+                // Unknown attribute names are rejected before the directory is read, since no
+                // listed entry could carry them and a typo would otherwise silently match nothing.
+                if (filter != null)
+                {
+                    List<string> knownKeys = new List<string>(new PWSyncOpenLdap().GetAttributesAll());
+                    foreach (string key in filter.Keys)
+                    {
+                        if (!knownKeys.Contains(key))
+                            throw new ArgumentException("Unknown attribute '" + key + "' in filter.", "filter");
+                    }
+                }
+
+                oSyncStore = this.getPWSyncOpenLdaps();
+
+                foreach (PWSyncOpenLdap oPWSyncOpenLdap in oSyncStore)
+                {
+                    if (MatchesFilter(oPWSyncOpenLdap, filter))
+                        oMatches.Add(oPWSyncOpenLdap);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+
+            return oMatches;
         }
 
         /// <summary>
@@ -172,6 +215,45 @@
         }
 
         /// <summary>
+        /// Gets a Synchronization by the key.
+        /// </summary>
+        /// <param name="Key">Key of Synchronization</param>
+        /// <returns>Returns the Synchronization information, or null if no Synchronization has the key.</returns>
+        public PWSyncOpenLdap getPWSyncOpenLdapByKey(string Key)
+        {
+            PWSyncOpenLdap oPWSyncOpenLdap;
+            Dictionary<string, string> filter;
+            List<PWSyncOpenLdap> matches;
+            string dsn;
+
+            try
+            {
+                oPWSyncOpenLdap = new PWSyncOpenLdap();
+                // The key resolves to the entry's path in msDS-PhotoLocation, the same way
+                // disablePWSyncOpenLdap finds the entry to delete.
+                oPWSyncOpenLdap.Key = Key;
+
+                dsn = oPWSyncOpenLdap.Attributes()["msDS-PhotoLocation"] as string;
+
+                // An empty path would match every entry that lacks the attribute, so it is
+                // treated as no match at all.
+                if (string.IsNullOrEmpty(dsn))
+                    return null;
+
+                filter = new Dictionary<string, string>();
+                filter["msDS-PhotoLocation"] = dsn;
+
+                matches = this.getPWSyncOpenLdapsByFilter(filter);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Updates the Synchronization.
         /// </summary>
         /// <param name="oPWSyncOpenLdap">Synchronization information</param>
@@ -237,5 +319,34 @@
         #endregion
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Checks whether a Synchronization has every attribute value the filter asks for.
+        /// </summary>
+        /// <param name="oPWSyncOpenLdap">Synchronization information, as listed by getPWSyncOpenLdaps.</param>
+        /// <param name="filter">Attribute names and the values they must have.</param>
+        /// <returns>Returns 'true', if every condition of the filter holds.</returns>
+        private static bool MatchesFilter(PWSyncOpenLdap oPWSyncOpenLdap, Dictionary<string, string> filter)
+        {
+            if (filter == null)
+                return true;
+
+            foreach (KeyValuePair<string, string> condition in filter)
+            {
+                // getPWSyncOpenLdaps stores every listed attribute, using an empty string for
+                // missing ones, so the value read here is never null.
+                string actual = oPWSyncOpenLdap.Attributes()[condition.Key].ToString();
+                string expected = condition.Value ?? string.Empty;
+
+                if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
